When a handler opens a transaction and its Commit fails with that transaction still open, a following Rollback does nothing, so the failed work stays pending. An exception thrown between BeginTransaction and Commit has no shared treatment either; each handler must remember to clean up.

Rollback should undo the handler's own transaction after a failed Commit. Handlers should also be able to call a protected ExecutarEmTransacao with an Action: it opens, commits or rolls back, answers like Commit, and lets exceptions through after undoing. In an already open transaction it only saves. Existing calls keep working.

The trouble starts with when Commit gives up ownership. Outside another handler's transaction, it sets _abriuTransacao to false and only then calls _uow.Commit(). If that call throws, or answers with Success false, the handler has already forgotten that the transaction was its own. Nothing in the catch block restores the flag; it raises the notification and returns false.

That matters because DentroDeOutraTransacao is computed from two facts: a transaction is open, and this handler did not open it. Rollback consults it first and returns at once when it holds. Several handlers follow the pattern of calling Rollback when Commit answers false, which is exactly the sequence that goes wrong. Whether the unit of work really leaves the transaction open after a failure still has to be checked in its implementation, but this base class should not depend on the answer.

Take a handler that opened the transaction, and let _uow.Commit() throw an exception without an inner one, with the message "timeout", while the transaction stays open. Today the flag goes to false, the notification "Não foi possível gravar os dados: timeout" is raised and Commit returns false. Rollback then sees an open transaction and a false flag, takes it for somebody else's, and returns without reaching _uow.Rollback(). With ownership kept until the transaction is closed, the notification and the answer are the same, but the flag is still true, DentroDeOutraTransacao is false, and Rollback does reach the unit of work.

I could simply move the assignment below _uow.Commit(), but that only covers the case where the call throws. A Success of false with the transaction still open would lose ownership just the same. Never clearing the flag in Commit is no better: a handler instance that is used again inside another handler's transaction would believe it owned that one and commit it too early. So the rule I want is the factual one: after an attempt to write, ask the unit of work whether a transaction is open, and drop ownership only if none is. A finally clause applies it on success, on refusal and on exception alike.

The second gap is the sequence itself. A handler begins, does its work, commits, and rolls back on a false answer. If the work throws in between, neither Commit nor Rollback runs unless that handler has its own catch. The base class already holds the transaction rules, so it is the right place to offer the whole sequence once. ExecutarEmTransacao takes the work as an Action and returns the same kind of answer as Commit, so a handler can adopt it without learning a new result type.

The delicate case is nesting within one handler. DentroDeOutraTransacao speaks only of transactions opened by another handler, so if a method already running in this handler's transaction calls ExecutarEmTransacao, a plain Commit there would close the outer transaction halfway. I therefore decide per call: the method notes whether a transaction is open before it starts, and only the call that finds none opens and closes one. To support that, the body of Commit moves into a private Gravar that is told whether to close the transaction or just save. Commit passes the negation of DentroDeOutraTransacao, so its own choice between committing and saving follows the same condition as before.

For the work that throws, I use a finally rather than a catch with a rethrow. The local gravou starts false and becomes true only when Gravar says so; the finally rolls back when this call opened the transaction and gravou is still false. One condition thus covers the exception, the pending notification and the refused write. Suppose the work throws an InvalidOperationException with no transaction open beforehand: gravou is false, abreTransacao is true, Rollback runs, and the same exception continues to the caller. I do not turn it into a notification, because a fault in the handler's code is not a refused write. If the rollback itself throws, that exception replaces the first one, which I accept.

Inside a transaction that is already open, the call neither commits nor rolls back. A notification raised by the work makes it answer false, and whoever opened the transaction should then find the same notification at its own Commit, provided the notification handler is shared within the call, which it probably is. An exception also passes through untouched, so an outer ExecutarEmTransacao undoes everything. A write that changes nothing still answers false, as Commit documents, and at the outermost level that leads to a rollback with nothing to lose.

For existing callers, the signatures of Commit and Rollback stay as they are. The one visible difference is the intended one: after a failed Commit that leaves the transaction open, Rollback acts, and a second Commit tries to commit instead of merely saving. The work given to the new method must not call Commit or Rollback itself, since that would close the transaction under it, so the summary says so.

Tests should use a fake unit of work whose commit can throw, or answer false, with the transaction left open or closed. They should pin that Rollback reaches it when it is left open, and that ownership is gone when it is closed, by having the same handler later join a foreign transaction and only save. For ExecutarEmTransacao I want one commit on success, one rollback plus the original exception on a throw, a rollback on a notification, and, for a nested call in the same handler, a save followed by a single commit at the outer level.

@@ -53,10 +53,30 @@
         private bool DentroDeOutraTransacao => _uow.HasOpenTransaction() && !_abriuTransacao;
 
         /// <summary>
+        /// This handler stops owning its transaction only when it is closed: a commit that failed
+        /// and left it open still has to be rolled back here.
+        /// </summary>
+        private void LiberarTransacaoEncerrada()
+        {
+            if (!_uow.HasOpenTransaction())
+            {
+                _abriuTransacao = false;
+            }
+        }
+
+        /// <summary>
         /// Saves and commits the call's work; false when a notification was raised in the call,
         /// when nothing was written, or when the database refused the change (then notified).
         /// </summary>
         public bool Commit()
+        {
+            return Gravar(!DentroDeOutraTransacao);
+        }
+
+        /// <summary>
+        /// Commits the call's work, or only saves it when the transaction is to be closed elsewhere.
+        /// </summary>
+        private bool Gravar(bool encerraTransacao)
         {
             if (_notifications.HasNotifications())
             {
@@ -65,17 +85,20 @@
 
             try
             {
-                if (DentroDeOutraTransacao)
+                if (!encerraTransacao)
                 {
                     return _uow.SaveChanges().Success;
                 }
-                _abriuTransacao = false;
                 return _uow.Commit().Success;
             }
             catch (Exception ex)
             {
                 _bus.RaiseEvent(new DomainNotification("Commit", "Não foi possível gravar os dados: " + (ex.InnerException ?? ex).Message));
                 return false;
+            }
+            finally
+            {
+                LiberarTransacaoEncerrada();
             }
         }
 
@@ -84,6 +107,10 @@
             return _uow.SaveChanges().Success;
         }
 
+        /// <summary>
+        /// Undoes this handler's work, also after a commit that failed. Inside a transaction another
+        /// handler opened nothing is undone here: the handler that opened it decides.
+        /// </summary>
         public void Rollback()
         {
             if (DentroDeOutraTransacao)
@@ -93,5 +120,36 @@
             _abriuTransacao = false;
             _uow.Rollback();
         }
+
+        /// <summary>
+        /// Runs the work in a transaction and closes it: commits when the work goes through, rolls back
+        /// when it is refused or throws; the exception then goes on to the caller.
+        /// Inside a transaction already open, of this handler or of another, the work is only saved into it.
+        /// The work itself must call neither Commit nor Rollback.
+        /// </summary>
+        /// <returns>The same answer as Commit.</returns>
+        protected bool ExecutarEmTransacao(Action trabalho)
+        {
+            var abreTransacao = !_uow.HasOpenTransaction();
+            if (abreTransacao)
+            {
+                BeginTransaction();
+            }
+
+            var gravou = false;
+            try
+            {
+                trabalho();
+                gravou = Gravar(abreTransacao);
+            }
+            finally
+            {
+                if (abreTransacao && !gravou)
+                {
+                    Rollback();
+                }
+            }
+            return gravou;
+        }
     }
 }
